The thrown polaroid's update keeps more timing state than it needs. It stores the start time, the duration, a precomputed end time and a per-frame progress value that is only ever reset. The throw is ended by two overlapping tests that mean the same thing. The shadow's path is built from two nested interpolations plus a fresh constant vector every frame, so its motion is hard to read. Please simplify this so the throw's timing and the shadow's motion each come from a single clear rule. Cards should move, rotate, cast shadows, finish and notify exactly as they do today.

Today a throw is described by four time-related fields. `StartThrow` stores `_timeOfStartThrowingInCards` as `Time.time + startTimeWait`, stores `_throwInCardTotalTime`, and also stores `_timeThrowingInCardsEnds` as start plus duration. A fourth field, `_moveTime`, is written every frame in `ThrowUpdate` and zeroed in `StopThrow`, but it is never read before it is overwritten. It is a local variable that has ended up as a field. The end time is also derived data: it can always be rebuilt from the other two.

The throw ends when either `Mathf.Approximately(_moveTime, 1)` or `Time.time >= _timeThrowingInCardsEnds` holds. Since `_moveTime` is `Clamp01(timeDiff / _throwInCardTotalTime)`, both tests say "the elapsed time has reached the duration". `Approximately` only differs by firing when progress is within a hair of 1. In that case the card has already been placed at the curve's end value, or close enough that one more frame changes nothing visible. I want one test: `elapsed >= _throwInCardTotalTime`. It uses the same elapsed value the progress comes from, so timing and completion cannot drift apart.

Zero duration needs a check. With `cardThrowTime` of 0, the old end time equals the start time. The first frame at or after the start then satisfies `Time.time >= _timeThrowingInCardsEnds`, and the throw ends there. In that frame the division is 0/0 or x/0. Under the single test, `elapsed >= 0` is true on that same frame, so the card still ends on the frame it appears. The division itself is untouched, so the pose computed on that frame is whatever it was before.

The same elapsed value can also drive the start of rendering. The old check `Time.time >= _timeOfStartThrowingInCards` and `elapsed >= 0` are the same comparison for finite floats. I read `Time.time` once into the difference and use it for all three decisions: when to show the card, how far along it is, and when it is done. The ordering stays as it is. Rendering is switched on before the pose is computed, and `StopThrow` runs before `OnCardDone`, so the listener still sees `IsMoving()` false and hidden renderers.

The shadow is the other awkward part. It builds `shadowBiasStart` as a new `Vector2(0.05f, -0.3f)` every frame and lerps it toward zero by `moveAmount`. It then lerps from origin-plus-bias to the target by `moveAmount` again. Expanding that gives Lerp(origin, target, m) + bias·(1−m)·(1−m). The first term is the card's own position, which `ThrowUpdate` has just computed. So the shadow is simply the card's position plus the start offset scaled by the square of the remaining progress. Written that way, the relation "the shadow hangs off the card and closes in on it faster near the start" reads directly. It no longer needs two interpolations to decode.

A worked example with origin (0,0,0), target (2,1,0) and moveAmount 0.5. The old code gives a bias of (0.025, -0.15), then lerps from (0.025, -0.15) to (2, 1) by 0.5, landing at (1.0125, 0.425). The new code gives a card position of (1, 0.5) plus (0.05, -0.3)·0.25 = (0.0125, -0.075), also (1.0125, 0.425). The z is 0.3·0.5 = 0.15 in both. At moveAmount 0 both put the shadow at origin + (0.05, -0.3) with z 0.3. At 1 both put it on the target at z 0.

One subtlety is curves that overshoot. `Vector2.Lerp` and `Vector3.Lerp` clamp their factor to [0,1], so in the old code a moveAmount of 1.1 makes the bias exactly zero and the shadow sit on the target. A naive (1−m)² would give 0.01 and push the shadow slightly off. So the squared factor must use `1 - Mathf.Clamp01(moveAmount)`. The card position it is added to comes from the clamped `Vector3.Lerp` as before. The depth, however, was never clamped: `0.3f * (1 - moveAmount)` goes negative on overshoot. I keep that unclamped expression for z so overshooting curves behave identically.

I move the shadow update into its own private method that takes the card position and moveAmount. That keeps `ThrowUpdate` about timing and pose and gives the shadow rule one home. The offset and depth become a static readonly `Vector2` and a const float. This also removes the per-frame construction of the offset vector, and the comment no longer repeats literal numbers that could silently go stale. Each comment that mentioned "(0.05, -0.3) from the origin" or the end-time bookkeeping is rewritten so it stays true.

I considered keeping `_timeThrowingInCardsEnds` and dropping the progress test instead. That leaves two fields that must be kept consistent, and it compares against a sum computed in `StartThrow` rather than the difference used for progress. I also considered a small progress helper returning both progress and a done flag. With one caller and three short lines it would add indirection without removing anything.

The public surface is unchanged. `Init`, `StartThrow` with its seven parameters, `ThrowUpdate` and `IsMoving` keep their signatures, and the serialized fields `parentTransform`, `frameRenderer`, `overlayRenderer` and `shadowRenderer` keep their names. The menu scene wires those up and polls `IsMoving()`, and the character loader instantiates pooled copies and hooks `OnThrownCardDone`. Only private fields go away, and since the component is serialized by Unity, dropping private non-serialized fields does not disturb saved prefabs.

There is one timing difference worth naming. Float rounding of `start + duration` versus `time - start` could in principle move the finishing frame by one when `Time.time` lands within rounding of the end. The same applies to the dropped `Approximately` shortcut. For the example of a 0.2 s wait and a 0.5 s throw started at time 10, both versions end on the first frame at or after 10.7. Visually the final pose is the curve's end either way, because progress clamps to 1.

A test should pin down a few things. With a linear move curve and known origin and target, the shadow xy should equal the old double-lerp result at m = 0, 0.5 and 1, and z should equal 0.3·(1−m). An overshooting curve value of 1.1 should leave the shadow on the target at z of −0.03. A zero-duration throw should end and fire `OnThrownCardDone` on its first visible frame. A delayed throw should stay hidden until the start time and should report `IsMoving()` false, with renderers disabled, by the time the done callback runs.

@@ -13,9 +13,7 @@
 
 	private bool _isMoving;
 	private bool _isRendering;
-	private float _moveTime;
 	private float _timeOfStartThrowingInCards;
-	private float _timeThrowingInCardsEnds;
 
 	private float _throwInCardTotalTime;
 	private Vector3 _originPosition;
@@ -25,6 +23,10 @@
 	private int _targetIndex;
 
 	private Vector3 _initShadowScale;
+
+	// Where the shadow starts relative to the card, and how far behind it, when the throw begins.
+	private static readonly Vector2 ShadowStartOffset = new Vector2(0.05f, -0.3f);
+	private const float ShadowStartDepth = 0.3f;
 
 	public void Init()
 	{
@@ -48,10 +50,9 @@
 		_endAngle = endAngle;
 
 		// startTimeWait delays the start. For example, a wait of 0.2 s and a throw of 0.5 s end
-		// 0.7 s after this call.
+		// 0.7 s after this call, once the time since the start reaches cardThrowTime.
 		_timeOfStartThrowingInCards = Time.time + startTimeWait;
 		_throwInCardTotalTime = cardThrowTime;
-		_timeThrowingInCardsEnds = _timeOfStartThrowingInCards + cardThrowTime;
 		_targetIndex = targetIndex;
 
 		Render(false);
@@ -62,7 +63,6 @@
 	private void StopThrow()
 	{
 		Render(false);
-		_moveTime = 0;
 		_isMoving = false;
 	}
 
@@ -79,32 +79,27 @@
 		if(!_isMoving)
 			return;
 
-		// The card stays hidden until its delayed start. Before then timeDiff is negative,
-		// _moveTime clamps to 0 and the card sits at the origin.
-		if(!_isRendering && Time.time >= _timeOfStartThrowingInCards) {
+		// Time since the delayed start drives showing, progress and finishing alike. Before the
+		// start it is negative: the card stays hidden, progress clamps to 0 and it sits at the origin.
+		float elapsed = Time.time - _timeOfStartThrowingInCards;
+		if(!_isRendering && elapsed >= 0) {
 			Render(true);
 		}
 
-		float timeDiff = Time.time - _timeOfStartThrowingInCards;
-		_moveTime = Mathf.Clamp01(timeDiff / _throwInCardTotalTime);
-		float moveAmount = _characterLoader.cardsThrowInMoveCurve.Evaluate(_moveTime);
-		float rotationAmount = _characterLoader.cardsThrowInRotationCurve.Evaluate(_moveTime);
+		float progress = Mathf.Clamp01(elapsed / _throwInCardTotalTime);
+		float moveAmount = _characterLoader.cardsThrowInMoveCurve.Evaluate(progress);
+		float rotationAmount = _characterLoader.cardsThrowInRotationCurve.Evaluate(progress);
 
-		parentTransform.position = Vector3.Lerp(_originPosition, _targetPosition, moveAmount);
+		Vector3 cardPosition = Vector3.Lerp(_originPosition, _targetPosition, moveAmount);
+		parentTransform.position = cardPosition;
 		float angle = Mathf.Lerp(_startAngle, _endAngle, rotationAmount);
 		parentTransform.rotation = Quaternion.AngleAxis( angle, Vector3.forward );
 
-		Vector2 shadowBiasStart = new Vector2(0.05f, -0.3f);
-		// The shadow starts offset by (0.05, -0.3) from the origin and converges on the card at
-		// the target. Its z falls from 0.3 to 0.
-		Vector2 shadowBias = Vector2.Lerp(shadowBiasStart, Vector2.zero, moveAmount);
+		UpdateShadow(cardPosition, moveAmount);
 
-		Vector2 shadowPosition = Vector2.Lerp((Vector2)_originPosition + shadowBias, _targetPosition, moveAmount);
-		_shadowTransform.position = new Vector3(shadowPosition.x, shadowPosition.y, 0.3f * (1 - moveAmount));
-
-		// Either test ends the throw. StopThrow runs first, so the listener sees IsMoving false
-		// and hidden renderers.
-		if (Mathf.Approximately(_moveTime, 1) || Time.time >= _timeThrowingInCardsEnds) {
+		// The throw ends once the full duration has passed. StopThrow runs first, so the listener
+		// sees IsMoving false and hidden renderers.
+		if (elapsed >= _throwInCardTotalTime) {
 			StopThrow();
 			OnCardDone();
 		}
@@ -115,6 +110,16 @@
 		return _isMoving;
 	}
 
+	private void UpdateShadow(Vector3 cardPosition, float moveAmount)
+	{
+		// The shadow hangs ShadowStartOffset off the card at the origin and converges on it at the
+		// target. The offset shrinks with the square of the remaining path, clamped like the card's
+		// own lerp. Its z falls from ShadowStartDepth to 0 and is left unclamped.
+		float pathRemaining = 1 - Mathf.Clamp01(moveAmount);
+		Vector2 shadowPosition = (Vector2)cardPosition + ShadowStartOffset * (pathRemaining * pathRemaining);
+		_shadowTransform.position = new Vector3(shadowPosition.x, shadowPosition.y, ShadowStartDepth * (1 - moveAmount));
+	}
+
 	private void Render(bool setRendering) {
 		frameRenderer.enabled = setRendering;
 		overlayRenderer.enabled = setRendering;
